Status previews don't understand equipment that takes up more than one slot. Previewing a two-handed weapon for one hand leaves the shield in the other hand, so the previewed bonuses include equipment the combatant would have to give up. Previewing the removal or replacement of such a weapon also leaves its other slots marked as taken. The preview should empty and occupy every slot the equipment links or blocks, and release the slots held by whatever it replaces. Equipment that doesn't fit the given slot should still be previewed on that slot alone, and real unequipping must behave as before.

GetFakeEquip builds copies of the slots and puts the previewed equipment on one of them. It resolves the target through GetRealSlot, sets that slot's Equipment to null, clears the slot the equipment is currently on if the same combatant wears it, and then assigns the equipment to the target. No other slot is touched, whatever the equipment's slot set says about further slots.

That is fine for a helmet, but not for anything that needs several slots. EquipmentSlot carries LinkedSlotID and BlockedBySlotID, and UnequipAccess walks all slots to free those whose ids point at the one being emptied. So links and blocks are part of the slot model, while the preview neither creates them nor releases them. The need is for the preview to show the whole loadout the player would end up with, since the copies exist for comparing status values.

Take slot 0 with a sword and slot 1 with a shield, and a weapon whose slot set is EquipType.Multi over slots 0 and 1. Previewing it on slot 0 today gives fake[0] holding the weapon and fake[1] still holding the shield, so the shield's bonuses stay in the comparison. With the change fake[1] is emptied and its LinkedSlotID becomes 0, so only the weapon is left of the two.

The second example is the reverse: the weapon sits on slot 0 with slot 1 linked to it, and the preview is asked to unequip slot 1 by passing null as the equipment. GetRealSlot should resolve slot 1 to fake[0], which is cleared today, but nothing visits fake[1], so it probably still says it is linked to slot 0. Afterwards both copies are free, which is the state a real unequip leaves behind.

The release part already exists inside UnequipAccess, written against this.slots. Instead of writing the same walk a second time for the copies, I move it into a small static ClearSlot that takes the slot array as an argument. UnequipAccess passes this.slots and the preview passes fake. The order there stays the same: the slot's equipment is read first, then the slot and its dependants are cleared, then Unequipped runs and the equipment goes to the inventory.

I considered having the preview call UnequipAccess itself, but that works on the combatant's real slots and hands equipment to an inventory, which a preview must never do. Swapping the real slots for the copies while calling it would still run Unequipped on real equipment. Handling the links and blocks directly on the copies is the safer route, even though it probably resembles the loops that equipping for real uses. I keep those apart because the real path has to return equipment along the way.

The preview also has to know which slot set applies. When a slot is given, nothing in that branch asks for it today, so I call IsEquipableOn there with slotSet as the out value. If the answer is false I reset slotSet to null, because I don't want to rely on what the out value holds for a mismatch. The equipment is then still placed on the given slot, just without occupying others, so a caller previewing something that doesn't fit gets it on that slot as it does now. The branch without a given slot probably fills slotSet while searching for a match, which is worth checking.

Order matters in the final part. The target's real slot is cleared first, then the slot the equipment currently occupies, then each linked or blocked slot, and the equipment is assigned last. Each further slot goes through GetRealSlot before clearing, so a slot that is itself held by some other two-handed item makes that whole item disappear from the preview. The id is written only after clearing, since clearing is what resets it. The target itself is skipped by comparing ids, because a slot set naturally lists it too. Only a Multi set links its equipSlot entries, as otherwise they are presumably alternatives, while blockSlot entries apply to every set.

Locks are not consulted, just as the target slot's lock isn't consulted in this part today. The signature stays as it is and the result is still an array of copies. What a caller notices is that more of those copies can be empty, linked or blocked than before.

Tests should pin the two examples above, a single-slot item with a blockSlot entry, and a mismatched item that lands on the given slot while its neighbours keep their equipment. One more should preview over a slot held by a different two-handed item and expect both of its slots to be released. Each should also confirm that the combatant's own slots are unchanged afterwards, and a plain unequip of a linked weapon should still free both slots.

@@ -376,15 +376,7 @@
 				return false;
 			}
 			EquipShortcut equip = slot.Equipment;
-			int id = slot.Settings.ID;
-			slot.Equipment = null;
-			for (int i = 0; i < this.slots.Length; i++)
-			{
-				if (this.slots[i].BlockedBySlotID == id || this.slots[i].LinkedSlotID == id)
-				{
-					this.slots[i].Equipment = null;
-				}
-			}
+			CombatantEquipment.ClearSlot(this.slots, slot);
 			equip.Unequipped(this.owner);
 			if (toInventory != null)
 			{
@@ -415,6 +407,24 @@
 		}
 
 		/// <summary>
+		/// Clears a slot and frees the slots it links or blocks.
+		/// </summary>
+		/// <param name="slots">All slots the slot belongs to (the combatant's slots or preview copies).</param>
+		/// <param name="slot">The slot.</param>
+		protected static void ClearSlot(EquipmentSlot[] slots, EquipmentSlot slot)
+		{
+			int id = slot.Settings.ID;
+			slot.Equipment = null;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i].BlockedBySlotID == id || slots[i].LinkedSlotID == id)
+				{
+					slots[i].Equipment = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unequips all equipment.
 		/// </summary>
 		/// <param name="toInventory">The combatant receiving the equipment.</param>
@@ -441,6 +451,7 @@
 
 		/// <summary>
 		/// Gets copies of the slots with an equipment equipped on a slot (for status previews).
+		/// Slots the equipment links or blocks are emptied and occupied in the copies as well.
 		/// </summary>
 		/// <param name="setting">The slot, null for the first slot the equipment fits.</param>
 		/// <param name="equip">The equipment, null to unequip the slot.</param>
@@ -457,6 +468,10 @@
 			if (setting != null)
 			{
 				slot = fake[setting.ID];
+				if (equip != null && !equip.Setting.IsEquipableOn(setting, this.owner, out slotSet, ref slotSetIndex))
+				{
+					slotSet = null;
+				}
 			}
 			else if (equip != null)
 			{
@@ -470,13 +485,38 @@
 			}
 			if (slot != null)
 			{
-				EquipmentSlot real = slot.GetRealSlot(fake);
-				real.Equipment = null;
+				CombatantEquipment.ClearSlot(fake, slot.GetRealSlot(fake));
 				if (equip != null)
 				{
 					if (equip.EquippedOn != null && equip.EquippedOn.Owner == this.owner)
 					{
-						fake[equip.EquippedOn.Settings.ID].Equipment = null;
+						CombatantEquipment.ClearSlot(fake, fake[equip.EquippedOn.Settings.ID]);
+					}
+					if (slotSet != null)
+					{
+						if (EquipType.Multi == slotSet.equipType)
+						{
+							for (int i = 0; i < slotSet.equipSlot.Length; i++)
+							{
+								EquipmentSlot linked = slotSet.equipSlot[i].StoredAsset != null ? this.GetSlot(slotSet.equipSlot[i].StoredAsset.Settings) : null;
+								if (linked != null && linked.Settings.ID != slot.Settings.ID)
+								{
+									linked = fake[linked.Settings.ID];
+									CombatantEquipment.ClearSlot(fake, linked.GetRealSlot(fake));
+									linked.LinkedSlotID = slot.Settings.ID;
+								}
+							}
+						}
+						for (int i = 0; i < slotSet.blockSlot.Length; i++)
+						{
+							EquipmentSlot blocked = slotSet.blockSlot[i].StoredAsset != null ? this.GetSlot(slotSet.blockSlot[i].StoredAsset.Settings) : null;
+							if (blocked != null && blocked.Settings.ID != slot.Settings.ID)
+							{
+								blocked = fake[blocked.Settings.ID];
+								CombatantEquipment.ClearSlot(fake, blocked.GetRealSlot(fake));
+								blocked.BlockedBySlotID = slot.Settings.ID;
+							}
+						}
 					}
 					slot.Equipment = equip;
 				}
